When a reload of the balance types fails or is still running, the types that were already loaded disappear, so name lookups break over a brief database problem. Callers should keep getting the last complete set until a new complete one is ready, and never a partly loaded one, even on the first load. A list already handed out may stay as it was.

Once the cache is older than a minute, LoadAccountBalanceTypes clears both _fiAccountBalanceTypeDictionary and _fiAccountBalanceTypes before it has read a single row, then adds rows to those same shared objects one at a time. If the query throws, the good data is already gone. GetItem then returns null for IDs it knew a moment earlier. FiAccountType reads FiAccountBalanceTypeNameCur straight off the result of GetItem, so that null becomes a NullReferenceException there, although the failed load itself is swallowed.

The same clearing hurts without any failure. The collections are static, so a second thread can look up an ID while the first is between the clear and the last Add, and it misses. If both threads pass the age test, they fill the same dictionary and the second Add of an ID throws. A caller enumerating the list during a refresh has it modified underneath it.

I want to collect rows in local collections and assign the two static fields only after the loop has finished. A lock would stop the threads colliding, but it would not bring back rows cleared before a failed query, and a caller still enumerating the list outside the lock would be exposed anyway. Swapping references covers both cases. It does not stop two threads from querying at once, but each fills its own collections and the later assignment wins, which is harmless. GetItem also has to change: it calls ContainsKey and then indexes through the static field, so a swap between the two could make the indexer throw if the row has just been deleted. A single TryGetValue reads the field once and still gives null on a miss.

Take a cache holding IDs 1, 2 and 3, and a refresh whose query fails after row 1. At present the dictionary ends up with only ID 1, so GetItem(2) returns null. With the swap, the locals are dropped, the dictionary still holds all three, and GetItem(2) returns the earlier entry. _lastCacheUpdate is still set only after a full copy, so the next call tries again. If the query succeeds with no rows, the empty collections do replace the old ones, which is right because the table really is empty.

Two differences are visible to callers. A list obtained earlier is no longer refilled in place, so code that keeps it must ask GetList again to see new rows; I still have to check whether anything relies on that. And a first load that breaks midway, including on a repeated ID, now leaves the cache empty where it used to leave the rows read so far. I prefer that to an incomplete set that looks complete. A test should pin down that a failed refresh keeps every earlier entry, that a successful one drops deleted rows, and that a list taken before a refresh is unchanged after it.

@@ -127,11 +127,10 @@
                 // reloads. An empty table leaves the list empty, so every call then queries again.
                 if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _fiAccountBalanceTypes.Count == 0)
                 {
-                    // Both collections are emptied before reading so old and new rows never mix.
-                    // If the query then fails, the cache stays empty or partly filled until the
-                    // next reload.
-                    _fiAccountBalanceTypeDictionary.Clear();
-                    _fiAccountBalanceTypes.Clear();
+                    // Rows are collected in new collections so old and new rows never mix. The
+                    // cached ones stay usable while the query runs and are kept if it fails.
+                    var loadedBalanceTypes = new List<FiAccountBalanceType>();
+                    var loadedBalanceTypeDictionary = new Dictionary<int, FiAccountBalanceType>();
 
                     // Builds the entity connection string from the "Business" entry and the
                     // module's EntityResources setting.
@@ -152,11 +151,15 @@
                                                             FiAccountBalanceTypeNameDe = fiAccountBalanceTypeDal.FiAccountBalanceTypeNameDe,
                                                             FiAccountBalanceTypeNameAr = fiAccountBalanceTypeDal.FiAccountBalanceTypeNameAr
                                                         };
-                            _fiAccountBalanceTypes.Add(fiAccountBalanceType);
+                            loadedBalanceTypes.Add(fiAccountBalanceType);
                             // Dictionary.Add throws on a repeated ID. That ends the load in the
-                            // catch block after the row has already been added to the list.
-                            _fiAccountBalanceTypeDictionary.Add(fiAccountBalanceType.FiAccountBalanceTypeID, fiAccountBalanceType);
+                            // catch block before any of the new rows reach the cache.
+                            loadedBalanceTypeDictionary.Add(fiAccountBalanceType.FiAccountBalanceTypeID, fiAccountBalanceType);
                         }
+                        // The complete set replaces the cached one. A list handed out earlier is
+                        // left as it was, so a caller can go on enumerating it.
+                        _fiAccountBalanceTypeDictionary = loadedBalanceTypeDictionary;
+                        _fiAccountBalanceTypes = loadedBalanceTypes;
                         // Set only after every row is copied, so a load that throws does not push
                         // the next refresh back.
                         _lastCacheUpdate = DateTime.Now;
@@ -180,15 +183,17 @@
         }
 
         /// <summary>
-        /// Returns null for an ID that is not cached, which includes every ID when loading failed.
+        /// Returns null for an ID that is not cached, which includes every ID as long as no load
+        /// has succeeded. A failed refresh keeps the entries of the last complete load.
         /// </summary>
         public static FiAccountBalanceType GetItem(int ID)
         {
             LoadAccountBalanceTypes();
-            if (_fiAccountBalanceTypeDictionary.ContainsKey(ID))
-                return _fiAccountBalanceTypeDictionary[ID];
-            else
-                return null;
+            // The field is read once, so a refresh on another thread cannot swap the dictionary
+            // between a test and the read. TryGetValue sets null when the ID is missing.
+            FiAccountBalanceType fiAccountBalanceType;
+            _fiAccountBalanceTypeDictionary.TryGetValue(ID, out fiAccountBalanceType);
+            return fiAccountBalanceType;
         }
     }
 }
